The void drive engine part lets designers assign rotating components, an axis, a top speed and spin-up and spin-down rates, but charging an engine never turns anything, so those settings have no visible effect. While an engine charges, its assigned parts should gradually spin up to the configured speed, and slow down again when charging ends. Every client should see this, not just the master. Designers should also be able to choose a share of that speed to keep once the engine is charged, with the parts coming to rest by default. Turret shaking must stay as it is.

The engine part already carries a full set of rotation settings: rotationComponents, rotationAxis, maxBaseSpeed, speedUp and speedDown are all serialized, and a public _currentSpeed sits next to _isCharging. Yet the per-frame method goes straight to the turret shake, which is gated on the charging flag and on being the master client. Nothing there advances a speed or touches a transform. A designer can fill in all five values and the engine still sits motionless while it charges.

The pieces needed to close that gap are mostly present. The flag _isCharging says whether this engine is charging, the serialized rates say how quickly the speed should change, and _currentSpeed is the natural place to hold the speed between frames. So I build on those fields and keep their names and types, because prefabs probably have values saved under them.

The first decision is what speed the engine should be heading for. While _isCharging is set, that is maxBaseSpeed. Otherwise it is zero, unless the engine is charged and the designer asks for some motion to remain. For that I want one new serialized number between zero and one, multiplied by maxBaseSpeed. A share is better than a second absolute speed, because retuning the top speed then keeps the charged look in proportion, and the sign of the direction carries over by itself. It defaults to zero, so parts come to rest unless someone chooses otherwise.

The second decision is how to approach that speed. Setting it directly would make the parts jump to full speed, and it would leave speedUp and speedDown without meaning. Mathf.MoveTowards with a rate multiplied by the frame time gives a linear ramp that lands exactly on the target and never overshoots. That exact landing also lets me compare the speed with zero and skip the transforms while the engine is at rest.

Suppose maxBaseSpeed is 360, speedUp is 90, speedDown is 180 and a frame lasts 0.02 seconds. Under the present lines, charging leaves the speed at 0 and the parts do not move. With the new behaviour the first charging frame brings the speed to 1.8 degrees per second and turns each part by 0.036 degrees, and full speed arrives after about four seconds. When charging ends on an engine that is not charged, the speed falls back to zero in about two seconds. If the engine is charged and the kept share is 0.25, it settles at 90 after about a second and a half instead.

A negative maxBaseSpeed is a reasonable way to turn an engine the other way, and it catches out a naive comparison. With a target of -360 and a current speed of 0, asking whether the target is greater would choose speedDown for the spin-up, giving -3.6 on the first frame in the example above. Comparing magnitudes chooses speedUp and gives -1.8, the mirror image of the positive case. The target keeps one sign for a fixed setting, so the ramp has no need to cross zero in normal use.

Asking whether the engine is charged goes through _void, which is assigned only when Start finds the drive module. Until now the per-frame method has not needed that reference at its start, so I do not want rotation to introduce a failure there. The question is asked only when the kept share is above zero, and only when _void is present. A charging engine returns its speed before any of that is considered, and an engine left on the default share never queries the module for this purpose.

The rotation has to run before the master client condition and outside it. Shaking turrets acts on the ship, so limiting it to one client makes sense, but turning a mesh is purely local presentation and each client should do it for itself. I put it in a separate method called first in Update, which leaves the shake condition and its arguments alone. It assumes the charging state event reaches every client, which is probably so but worth confirming in a multiplayer session.

Disabling the component needs a little thought. Update does not run on a disabled behaviour, so a retained _currentSpeed would be picked up again on enable as if no time had passed. Resetting it to zero in OnDisable, where the sound is stopped and the subscriptions are cleared, makes the parts start from rest. I leave _isCharging as it is: clearing it there would also alter when shaking resumes, which is a separate question. The consequence is that an engine disabled while charging spins up again on enable until its state next changes, following the same flag the shake follows.

The component list can contain empty slots when a designer removes a mesh, and the array itself may be null if the behaviour is created from code. Both are skipped quietly, since a missing decoration should not interrupt the frame or prevent the shake that follows. I use the two-argument Rotate, which works in local space, so the axis stays attached to the part as the ship moves.

The inspector should explain the units, because speedUp and speedDown are easy to mistake for speeds rather than rates. Short tooltips cover that, and a minimum of zero on both stops the inspector accepting a negative rate, which would push the speed away from its target. The drive module keeps these parts in an Engines array and exposes them through Parts; neither use depends on anything that changes here. Prefabs that already have rotation values filled in will start to move, so their speedDown should be checked, because a zero there means the parts never slow down.

A test should pin down the ramp: rising at speedUp while charging, stopping exactly at maxBaseSpeed, and falling at speedDown afterwards. It should also cover a negative top speed, the kept share at zero and at 0.25 on a charged engine, an empty slot in the component list, and a disable followed by an enable starting from zero. One more case should run as a non-master client and confirm that the parts turn while the turrets are left alone.

@@ -4,7 +4,8 @@
  * and pop the lever out when the engine is fully charged. The model event bus sets the charging
  * flag for this engine, and while the flag is set, the master client shakes the player ship's
  * turrets each frame. If power goes off while every engine is charged, charging on the drive
- * stops.
+ * stops. On every client, the rotation components spin up while this engine charges and slow down
+ * afterwards, either to rest or to the share of the speed configured for a charged engine.
  */
 using SYSALIN.Client.Ship.Interactions;
 using SYSALIN.Client.Ship.Views;
@@ -51,27 +52,40 @@
     public float fullyChargedThreshold;
 
     [SerializeField]
+    [Tooltip("Parts that turn while this engine charges.")]
     public Transform[] rotationComponents;
 
     [SerializeField]
+    [Tooltip("Local axis each part turns around.")]
     public Vector3 rotationAxis;
 
     [SerializeField]
+    [Tooltip("Speed while charging, in degrees per second. A negative value turns the other way.")]
     public float maxBaseSpeed;
 
     [SerializeField]
+    [Min(0f)]
+    [Tooltip("Speed gained each second while spinning up, in degrees per second.")]
     public float speedUp;
 
     [SerializeField]
+    [Min(0f)]
+    [Tooltip("Speed lost each second while slowing down, in degrees per second.")]
     public float speedDown;
 
     [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Share of the charging speed kept once the engine is charged. Zero lets the parts come to rest.")]
+    public float chargedSpeedFraction;
+
+    [SerializeField]
     public StudioEventEmitter onChargingStart;
 
     public readonly SYSALIN.Network.AutoUnsubscribeCollection listeners = new();
 
     public bool _isCharging;
 
+    // Signed speed of the rotation components in degrees per second.
     public float _currentSpeed;
 
     public float _lastCharge;
@@ -88,6 +102,26 @@
     public bool IsCharging { get => _isCharging; set => _isCharging = value; }
 
     public bool IsCharged => _void.IsEngineCharged(EngineIndex);
+
+    /// <summary>
+    /// Speed the rotation components are heading for: full speed while charging, the configured
+    /// share of it once charged, otherwise zero.
+    /// </summary>
+    private float TargetRotationSpeed
+    {
+        get
+        {
+            if (_isCharging)
+                return maxBaseSpeed;
+
+            // The drive module is asked only when a share is configured, and only once Start has
+            // found it.
+            if (chargedSpeedFraction > 0f && _void != null && IsCharged)
+                return maxBaseSpeed * chargedSpeedFraction;
+
+            return 0f;
+        }
+    }
 
     [SerializeField]
     public float shakeIntensityMultiplier;
@@ -170,6 +204,10 @@
         onChargingStart?.Stop();
         listeners.ClearSubscriptions();
 
+        // Update does not run while disabled, so the rotation starts again from rest instead of
+        // resuming at an outdated speed.
+        _currentSpeed = 0f;
+
         if (_void != null)
         {
             // Removes the exact delegate instances added in OnEnable or Start, keeping enable and
@@ -199,8 +237,35 @@
         _isCharging = isCharging;
     }
 
+    /// <summary>
+    /// Moves the current speed towards its target and turns the rotation components by it.
+    /// </summary>
+    private void AdvanceRotation(float deltaTime)
+    {
+        float targetSpeed = TargetRotationSpeed;
+
+        // Magnitudes are compared so that a negative maxBaseSpeed also spins up with speedUp.
+        float rate = Mathf.Abs(targetSpeed) > Mathf.Abs(_currentSpeed) ? speedUp : speedDown;
+        _currentSpeed = Mathf.MoveTowards(_currentSpeed, targetSpeed, rate * deltaTime);
+
+        if (_currentSpeed == 0f || rotationComponents == null)
+            return;
+
+        foreach (Transform component in rotationComponents)
+        {
+            // Empty slots in the inspector list are skipped.
+            if (component != null)
+            {
+                component.Rotate(rotationAxis, _currentSpeed * deltaTime);
+            }
+        }
+    }
+
     public void Update()
     {
+        // The rotation is only visual, so every client runs it for itself.
+        AdvanceRotation(Time.deltaTime);
+
         // Shaking runs only on the master client while this engine charges, and is skipped if
         // there is no player ship or it has no turret power module.
         if (_isCharging && Photon.Pun.PhotonNetwork.IsMasterClient)
